The remissier record is awkward to read. Its private fields are listed in a different order from its properties, their access is left implicit, their description attaches to only one of them, and the last switch branch is misindented. Make the layout consistent, with no change in behaviour.

The class opens with seven string fields that start with _CREMIFEESDESCRIPTION and reach _CREMISSIERCODE only in fourth place, while the first property beneath them is CREMISSIERCODE. Anyone matching a field to its property has to hunt for it. The text above the block speaks of "the fields", but it is an XML summary, and a summary belongs to the one member that follows it. So a remark meant for all seven is recorded as the documentation of _CREMIFEESDESCRIPTION alone. That same text says the fields are private, yet the declarations leave this to the C# default.

I want the fields to run in property order: code, name, the two CREMIFEES fields, then the three address lines, each marked private. The remark becomes an ordinary comment covering the whole block. Seven separate summaries would be the other way to fix the documentation, but they would only restate the names. I also narrow the wording a little: private stops other classes from writing the fields, not this class itself, so the comment should say that the setters are the only way in from outside.

At the end of the switch, the break under default sits at the same column as default itself, whereas the break of the case just above is one level deeper. I indent it to match. Dropping the empty default branch would also be possible, but its comment explains what happens to the address lines, and the branch gives that comment a natural home.

Nothing should differ at run time. None of the fields has an initialiser, so their order of declaration has no effect on values, and a new record still starts with all seven null. A name such as "CREMISSIERADDRESS1" reaches default and leaves the switch without a further check, before and after. The field names stay as they are, so the accessors need no attention. No new test is called for; a clean build is the main thing to confirm, since a mistyped or forgotten field would fail there.

@@ -10,17 +10,15 @@
 {
     public class modRemissier:modBase<modRemissier>
     {
-        /// <summary>
-        /// The fields are private, so the setters below are the only way to change them and the
-        /// only path that raises a notification.
-        /// </summary>
-        string _CREMIFEESDESCRIPTION;
-        string _CREMIFEESCODE;
-        string _CREMISSIERNAME;
-        string _CREMISSIERCODE;
-        string _CREMISSIERADDRESS1;
-        string _CREMISSIERADDRESS2;
-        string _CREMISSIERADDRESS3;
+        // Backing fields, in the same order as the properties below. They are private, so from
+        // outside this class the setters are the only way to change them, and they notify.
+        private string _CREMISSIERCODE;
+        private string _CREMISSIERNAME;
+        private string _CREMIFEESCODE;
+        private string _CREMIFEESDESCRIPTION;
+        private string _CREMISSIERADDRESS1;
+        private string _CREMISSIERADDRESS2;
+        private string _CREMISSIERADDRESS3;
         public string CREMISSIERCODE
         {
             get
@@ -145,7 +143,7 @@
                     break;
                 // The address lines and any other name end here with only the base result.
                 default:
-                break;
+                    break;
             }
         }
     }
